Callers who ask for the calendar view in a named culture always get every row, and can only narrow it using translated headers. Let them optionally restrict rows by the table's own column names, including columns the view does not show, with existing calls unaffected.

The culture-specific GetView copies the whole table, then renames each column that has a resource string and removes each one that has none. By the time a caller holds the DataView, the source names are gone. A RowFilter set on the result therefore has to be written in the language of the requested culture, and it cannot refer to a dropped column at all.

The condition has to be evaluated before the headers change, so I want it to run against the loaded table. I add an overload taking a rowFilter after cultureName, and the three-argument form passes null to it. The alternative is setting RowFilter on the copy before the loop, but that ties a live expression to columns the loop is about to rename or remove. Selecting rows first leaves the returned view with no filter of its own, so the caller can still set one. The body keeps the existing Copy, and only when a filter is given does it clear the copied rows and import the matching ones from the source. The loaded table is only read.

Take a table with columns CalendarId and Remark, where CalendarId has the resource string "Kalender" for "de" and Remark has none. Today a "de" request returns all rows under Kalender; filtering that view on "CalendarId = 3" fails because the column no longer exists, and so does any filter on Remark. With the new argument, "CalendarId = 3" returns just the matching rows under Kalender, and "Remark IS NULL" works although Remark is not displayed.

A null or empty filter means all rows, which keeps three-argument calls as they are. A filter matching nothing gives an empty view with the translated headers still in place. A malformed expression or unknown column throws from Select, and I let that reach the caller rather than return misleading rows. Tests should pin down a filter on a renamed column, one on a dropped column, the no-match case, and equal results for null and for the three-argument call. The summary comment also has to cover the third overload.

@@ -1,9 +1,10 @@
 /*
  * Builds a display DataView over the business calendar system table, with column headers replaced
- * by resource strings. Both overloads load the table through the data source definition registered
+ * by resource strings. All overloads load the table through the data source definition registered
  * under tableId and work on a copy, so the loaded DataSet is not changed. They rename each column
  * that has a resource entry and drop each column that has none. The two-argument overload looks
- * names up in the current UI culture, and the three-argument one uses the named culture.
+ * names up in the current UI culture, and the others use the named culture. The four-argument
+ * overload can also restrict the rows.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
 
         public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName)
         {
+            return GetView(dataManager, tableId, cultureName, null);
+        }
+
+        // rowFilter is a DataTable.Select expression over the source column names, so it does not
+        // depend on the culture and may use columns the view drops. Null or empty keeps all rows.
+        public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName, string rowFilter)
+        {
             var credDef = dataManager.GetDataSourceDefinition(tableId) as DbSystemTableDataSourceDefinition;
             // The culture is built with user overrides off, and cultureName must name a valid
             // culture.
@@ -47,6 +55,14 @@
 
             var ds = credDef.GetExecutor().Execute() as DataSet;
             var viewTable = ds.Tables[credDef.TableName].Copy();
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                viewTable.Rows.Clear();
+                foreach (DataRow row in ds.Tables[credDef.TableName].Select(rowFilter))
+                {
+                    viewTable.ImportRow(row);
+                }
+            }
 
             foreach (DataColumn column in ds.Tables[credDef.TableName].Columns)
             {
